The warehouse manager can only say yes or no to a whole delivery. When a reward or trade would overflow a warehouse, callers have no way to ask how many units of a resource still fit. They also cannot ask which part of a multi-item reward could be accepted. So a purchase or a production batch is refused outright, even when most of it would fit. Callers need two things: the number of units of a resource that can still be received, and a trimmed copy of a reward that fits the warehouses. Both must use the same weighting that CheckSpace uses, and the original reward must stay untouched.

Today the manager keeps a dictionary of registered warehouse building data keyed by config id. WarehouseSpace works out the remaining room of one warehouse as its CurrentCapacity minus, for every resource that belongs to it, the held quantity times that resource's CanStore weight. An unregistered warehouse reports int.MaxValue. OverflowWarehouseId walks the registered warehouses. For each one it sums the weighted load of the incoming items that are storable and belong to it, and it returns the first warehouse whose load is positive and larger than its remaining space, or 0. Both CheckSpace overloads are thin wrappers over that. They optionally open WarehouseTipController for the offending building and return whether nothing overflowed.

That answer is all-or-nothing. Exchange, shop, gift, trade-island and production code all call CheckSpace with tips on and simply stop when it fails. Production code even juggles CacheReward, adding an item, checking it and decrementing it again, because there is no other question it can ask. No caller can learn that 20 of the 25 incoming units would have fit, and no caller can cut a reward down to the part the warehouses can take. GetResCount does not help either. It counts raw quantities without the CanStore weight, so capacity minus GetResCount is not the room CheckSpace actually enforces whenever a weight differs from 1.

I want two public answers that agree exactly with CheckSpace. The first is the number of units of one item type that can still be received. The second is a new RewardInfo holding the part of a given reward that fits. I do not want to change CheckSpace, GetResCount or GetCurrentCapacity. StoreItem and the building test read GetResCount and GetCurrentCapacity as raw numbers, and the shop and production flows depend on CheckSpace's current yes/no. Reweighting GetResCount would change what StoreItem displays and what the test computes. So the new queries sit beside the old ones.

The "is this item stored at all" rule already lives inline in OverflowWarehouseId: look up the resource config by item type and skip it when the config is null or IsCanStore is false. The new methods need exactly that rule. I pull it into a small private StorableConfig that returns the config or null, and let OverflowWarehouseId call it. Its behaviour does not change. It still skips the same items and sums the same weighted numbers, so CheckSpace answers as before.

For the per-item count, consistency with CheckSpace comes down to arithmetic. CheckSpace accepts n units of an item with weight w when n times w is not positive, or is at most the remaining space s. For a positive w, the largest such n is s divided by w with integer division, as long as s is positive. If s is zero or negative (the warehouse is already full or over), the answer is 0, because any positive load exceeds it. If w is zero or negative, the load is never positive, so CheckSpace never refuses, and the honest answer is int.MaxValue. The same holds for items that are not storable and for items whose warehouse is not registered. That matches WarehouseSpace, which already treats an unregistered warehouse as unlimited.

Take the example from the OverflowWarehouseId comment: capacity 100 holding 30 units of a resource with CanStore 2, so WarehouseSpace gives 40. Today CheckSpace with 25 units says no, because the load is 50. GetStorableNum for that item gives 40 / 2 = 20. CheckSpace with 20 units weighs 40, which is not greater than 40, so it says yes. With 21 units it weighs 42 and says no. The two agree at the boundary, which is the property a test should pin down.

For the reward, the subtle part is that several entries can draw on the same warehouse, and the same item type can even appear twice. Computing each entry's limit independently from GetStorableNum would hand the full remaining space to every entry and overfill the warehouse. So FitReward keeps a local dictionary of remaining space per warehouse. It seeds the dictionary lazily from WarehouseSpace, clamped to at least 0, and consumes space in list order. An entry gets the smaller of its own count and the space left divided by its weight. That amount times the weight is then subtracted. With 40 space and two entries of 15 units at weight 2, the first entry takes all 15 and leaves 10. The second entry gets min(15, 10 / 2) = 5, and the warehouse ends at exactly 0.

Items that are not stored, have a non-positive weight, or belong to an unregistered warehouse pass through with their full count, the same cases GetStorableNum calls unlimited. Entries whose fitted count comes out at zero or below are not copied into the result. A fully trimmed entry therefore does not appear as a zero-count item that a later grant loop might choke on. This also means a reward entry that already had a non-positive count is dropped from the copy. That seems right for a value meant to be handed straight to the knapsack.

FitReward builds a fresh RewardInfo and only reads from the argument. Callers such as the production code that share CacheReward can call it without losing their cached items. The per-warehouse space map is local too, so nothing about the registered buildings changes. New items are built with KnapsackItem.Create and added with AddItem, the same calls the production code already uses on a RewardInfo. If AddItem happens to merge equal item types, the total is still what was fitted.

A caller that trims a reward usually wants to tell the player why, so FitReward takes the same optional isTips flag as CheckSpace. It remembers the first warehouse, in reward order, for which some entry had to be cut. When the flag is set it opens WarehouseTipController for that building, through the same warehouseDic lookup CheckSpace uses. The lookup is safe because only registered warehouses are ever recorded. The first trimmed warehouse follows reward order rather than dictionary order. That differs from which warehouse CheckSpace would tip when two overflow at once, but it names the warehouse that actually cost the player items first.

I considered making CheckSpace itself return the fitted amount, or adding an out parameter. That would change the signature shape every caller relies on, and their bool-in-an-if usage would need touching anyway. I also considered putting the trimming inside OverflowWarehouseId. That method is organised per warehouse, not per item, and the fitting has to follow reward order to be predictable, so a separate pass is clearer.

There are edge cases to keep straight. A warehouse registered twice under the same config id is still a single entry, so its space is counted once. Very large counts times weights could overflow int just as they already can in OverflowWarehouseId, and I keep the same arithmetic rather than quietly diverging. Mathf from UnityEngine, already imported, supplies Min and Max, so no new using is needed. The file header mentions only the yes/no check, so I extend it to say the manager can also report how much fits and trim a reward.

Tests should cover several cases. GetStorableNum must match CheckSpace at the boundary: n accepted, n plus 1 refused. It must return 0 for a warehouse already over capacity and int.MaxValue for a non-storable or unregistered item. FitReward must share space across two entries of one warehouse as in the 15/5 example. It must pass a non-storable item through whole, drop an entry that fits nothing, and leave the argument's item list unchanged.

@@ -4,7 +4,9 @@
  * clear events; Init loads the config, and Clear drops the singleton and both subscriptions.
  * Buildings are registered through AddWarehouse. The CheckSpace overloads compare incoming items
  * with each registered warehouse's remaining space and can open WarehouseTipController for the
- * warehouse that overflows.
+ * warehouse that overflows. GetStorableNum and FitReward answer the same question in amounts
+ * instead of yes/no: how many units of an item still fit, and which part of a reward fits, using
+ * the same CanStore weighting as CheckSpace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Resource config of an item type that goes into a warehouse, or null when the item is
+		/// unknown or not storable and therefore never limited by warehouse space.
+		/// </summary>
+		private ResourcesConfig StorableConfig(int itemType)
+		{
+			ResourcesConfig resConfig = ResourcesManager.Instance.GetResourcesConfigById(itemType);
+			if (resConfig == null || !resConfig.IsCanStore) {
+				return null;
+			}
+			return resConfig;
+		}
+
+		/// <summary>
 		/// Remaining space is capacity minus each resource's quantity times its CanStore weight; a
 		/// warehouse that is not registered has no limit and returns int.MaxValue.
 		/// </summary>
@@ -94,8 +109,8 @@
 			foreach (int warehouseId in warehouseDic.Keys) {
 				int num = 0;
 				for (int i=0; i<itemList.Count; i++) {
-					ResourcesConfig resConfig = ResourcesManager.Instance.GetResourcesConfigById(itemList[i].GetItemType());
-					if (resConfig == null || !resConfig.IsCanStore) {
+					ResourcesConfig resConfig = StorableConfig(itemList[i].GetItemType());
+					if (resConfig == null) {
 						continue;
 					}
 					if (warehouseId == resConfig.WarehouseId) {
@@ -136,6 +151,25 @@
 				return warehouseDic[warehouseId].CurrentCapacity;
 			}
 			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// How many more units of the item can be received before its warehouse overflows, with
+		/// the same CanStore weighting as CheckSpace: CheckSpace accepts exactly this many and
+		/// refuses one more. Items that are not stored, that weigh nothing, or whose warehouse is
+		/// not registered have no limit and return int.MaxValue; a full warehouse returns 0.
+		/// </summary>
+		public int GetStorableNum(int itemType)
+		{
+			ResourcesConfig resConfig = StorableConfig(itemType);
+			if (resConfig == null || resConfig.CanStore <= 0 || !warehouseDic.ContainsKey(resConfig.WarehouseId)) {
+				return int.MaxValue;
+			}
+			int space = WarehouseSpace(resConfig.WarehouseId);
+			if (space <= 0) {
+				return 0;
+			}
+			return space / resConfig.CanStore;
 		}
 
 		public bool CheckSpace(KnapsackItem item, bool isTips=false)
@@ -161,6 +195,46 @@
 			return warehouseId == 0;
 		}
 
+		/// <summary>
+		/// Returns a new RewardInfo with the part of the reward that fits the registered
+		/// warehouses; the argument is not changed. Items are taken in list order and items of the
+		/// same warehouse share its remaining space, so a later item only gets what earlier ones
+		/// left. Items without a warehouse limit pass through whole, and items that fit nothing
+		/// are left out. Example: 40 space left and two entries of 15 units with CanStore 2 give
+		/// 15 and 5 units. With isTips, the tip opens for the first warehouse that cut an item.
+		/// </summary>
+		public RewardInfo FitReward(RewardInfo info, bool isTips=false)
+		{
+			RewardInfo fitted = new RewardInfo();
+			Dictionary<int, int> spaceLeft = new Dictionary<int, int>();
+			int trimmedId = 0;
+			List<KnapsackItem> items = info.GetItems();
+			for (int i=0; i<items.Count; i++) {
+				int num = items[i].GetNum();
+				ResourcesConfig resConfig = StorableConfig(items[i].GetItemType());
+				if (resConfig != null && resConfig.CanStore > 0 && warehouseDic.ContainsKey(resConfig.WarehouseId)) {
+					int warehouseId = resConfig.WarehouseId;
+					if (!spaceLeft.ContainsKey(warehouseId)) {
+						spaceLeft[warehouseId] = Mathf.Max(0, WarehouseSpace(warehouseId));
+					}
+					num = Mathf.Min(num, spaceLeft[warehouseId] / resConfig.CanStore);
+					if (num < items[i].GetNum() && trimmedId == 0) {
+						trimmedId = warehouseId;
+					}
+					if (num > 0) {
+						spaceLeft[warehouseId] -= num * resConfig.CanStore;
+					}
+				}
+				if (num > 0) {
+					fitted.AddItem(KnapsackItem.Create(items[i].GetItemType(), num));
+				}
+			}
+			if (isTips && trimmedId != 0) {
+				WarehouseTipController.Create(warehouseDic[trimmedId].build);
+			}
+			return fitted;
+		}
+
 		#endregion
     }
 }
